The team info panel colours HP, Atk and Def green or red against a stored baseline, but never says how much they changed. A player swapping members has to remember the earlier totals to judge the swap.

Show the signed amount of change for each stat in its own text, coloured like the total and hidden when nothing changed. That text is optional, so screens that do not provide one keep working.

Also, a first refresh without a reset currently compares against zero and shows every positive total as a gain. It should show white and become the baseline for later refreshes.

Today Refresh writes the three new totals into TextTotalHp, TextTotalAtk and TextTotalDef, optionally copies them into OldHp, OldAtk and OldDef, and then hands each pair of numbers to RefreshTextColor with the matching label and total. The comparison only ends in a colour. The size of the change is available at that moment, since both the new and the old value are in hand, and it is simply dropped.

For a screen where members are swapped, that is the number the player wants. Green says the team got stronger, but a swap that gives one point and a swap that gives three hundred look the same. The battle team page calls Refresh once with inReset true and elsewhere without it, which fits this use: set a reference, then compare edits against it.

The second weakness sits in the baseline itself. The comment in the reset block states it openly: until the first reset the old values keep their default of 0, so any positive total shows green. With colours alone that is a slightly wrong hint. With an amount next to it, it would become a plainly wrong claim, because the whole total would be presented as a gain. So I have to settle both together; showing the amount without fixing the baseline would make the existing flaw louder.

Take a component whose baseline Atk is 120 and a refresh that brings the total to 150. Under the present lines TextTotalAtk reads 150 and turns green, together with LabelAtk, and nothing else happens. Under the new lines the same two texts get the same content and colour, and TextDiffAtk, if assigned, becomes active and reads +30 in green. If the total falls to 100 instead, the total reads 100 in red and the new text reads -20 in red.

Now take a fresh component whose first call is Refresh without inReset, with an Atk total of 150. At present OldAtk is 0, 150 is greater than 0, and the stat comes out green. With the new condition the first call stores 150 as OldAtk before anything is compared, so the stat is white and the amount is hidden. If a second plain refresh then gives 100, the present code still shows green, since 100 is also above 0, while the new code shows red and -50. That second case is the stronger argument: the old behaviour reports a loss as a gain.

For the missing baseline I consider two answers. One is to keep everything white until somebody asks for a reset, which needs a "no comparison" branch in both the colouring and the amount. The other is to let the first refresh become the baseline. I prefer the second, because after it there is always a valid pair to compare and only one condition in Refresh knows about the special case. It also matches what a player perceives: the change is measured from the first totals the panel showed.

I need a separate flag for this and cannot use a zero test on the old values. An empty team has totals of 0, and that is a legitimate baseline: if the panel is reset on an empty team and a member with 80 Def is added, +80 in green is correct. HasBaseline keeps that case apart from "never refreshed". It is set in the same method that copies the three values, so the flag and the numbers cannot drift apart.

For the display, the obvious shortcut is to append the amount to the total, something like 150 (+30) in the same Text. That would need no scene work, but it changes the content of a text that is probably laid out for a bare number, and it does so on every screen at once. Three additional public Text fields follow the way this component already exposes its labels and totals, and they let the layout decide where the amount goes.

The cost of that choice is that scenes made before this have nothing assigned to the new fields. I treat an unassigned field as a normal situation and return early from RefreshDiffText. Such a screen keeps its totals and colours and just does not show an amount. I do the check here and do not lean on UIHelper to accept a missing text, because whether it does so is something I would still have to check.

When the difference is zero I hide the text and do not print 0. White totals already say that nothing changed, and three zeros beside them are noise. I switch the game object and not only the Text component, so that an arrow or background placed under it disappears as well. The text has to be made active again when a difference returns, so SetActive receives the comparison directly and runs on every refresh, not only when hiding.

The format needs an explicit plus, since plain ToString gives a sign only for negative numbers. The two-section format "+0;-0" gives +30 and -20, and zero never reaches it. For the colour I pass the amount text through RefreshTextColor with the same two values, so it cannot disagree with the total beside it. That method already takes any number of texts, so its signature can stay as it is.

With a third thing to do per stat, writing it out three times in Refresh would get long and easy to mismatch. I therefore gather the work for one stat in RefreshStat: total, colour, amount. Refresh is left with the summing, the baseline decision and three calls. The order inside one stat stays total first and colour second. The writes are now grouped by stat and no longer by kind, which makes no visible difference because everything happens within one call.

For callers, the signature of Refresh stays the same and inReset still defaults to false. A call with true behaves as before for totals and colours: new equals old, so everything is white, and the amounts are hidden. The one difference a caller can notice without touching a scene is a first call without a reset. The old fields are protected, so a subclass could in theory fill them before the first refresh and would now see them overwritten; that is improbable, but worth a quick search. The file header and the inReset description both have to mention the first-refresh rule, or they would be misleading.

A test should pin down the sequence more than single calls. A first refresh without a reset gives white and no amount; a second with a higher total gives green and a plus amount; one with a lower total gives red and a minus amount; returning to the baseline hides the amount again; and a reset in the middle makes the current totals the reference. I also want a baseline taken from an empty team followed by a real member, and a component with the three amount texts left unassigned, which must refresh without an exception.

@@ -1,8 +1,10 @@
 /*
  * Adds up the HP, Atk and Def of a battle team's members and shows the totals. Each total and its
  * label are colored against a stored baseline: green when higher, red when lower, white when
- * equal. Calling Refresh with inReset true makes the current totals the new baseline, so later
- * refreshes show the change from it. Members are looked up from their IDs in player save data, and
+ * equal. An optional third text per stat shows the signed amount of the change, such as +30, and is
+ * hidden while there is none. The first Refresh, and any later one with inReset true, makes the
+ * current totals the new baseline, so the refreshes after it show the change from it.
+ * Members are looked up from their IDs in player save data, and
  * IDs of 0 or IDs with no match add nothing.
  */
 using ZalviMex;
@@ -48,6 +50,21 @@
     public Text LabelDef;
 
     /// <summary>
+    /// 血量變化量文字（可不設置）
+    /// </summary>
+    public Text TextDiffHp;
+
+    /// <summary>
+    /// 攻擊變化量文字（可不設置）
+    /// </summary>
+    public Text TextDiffAtk;
+
+    /// <summary>
+    /// 防衛變化量文字（可不設置）
+    /// </summary>
+    public Text TextDiffDef;
+
+    /// <summary>
     /// 舊血量
     /// </summary>
     protected int OldHp;
@@ -63,6 +80,11 @@
     protected int OldDef;
 
     /// <summary>
+    /// 是否已有比較基準（總和為 0 的隊伍也是有效的基準）
+    /// </summary>
+    protected bool HasBaseline;
+
+    /// <summary>
     /// 新血量
     /// </summary>
     protected int NewHp;
@@ -81,7 +103,7 @@
     /// 刷新隊伍資訊
     /// </summary>
     /// <param name="inTeam">隊伍</param>
-    /// <param name="inReset">是否重置</param>
+    /// <param name="inReset">是否重置（首次刷新必定重置）</param>
     public void Refresh(ZalviMex.NetworkData.BattleTeamData inTeam, bool inReset = false)
     {
       // 尋找隊伍成員
@@ -100,25 +122,33 @@
         NewDef += member.Def;
       }
 
-      // The totals are written before the baseline comparison, which only changes their colors.
-      UIHelper.SetText(TextTotalHp, NewHp.ToString());
-      UIHelper.SetText(TextTotalAtk, NewAtk.ToString());
-      UIHelper.SetText(TextTotalDef, NewDef.ToString());
-
       // 是否重置
-      if (inReset)
-      {
-        // A reset happens before coloring, so new equals old and all three come out white. Until
-        // the first reset the old values keep their default of 0, so any positive total shows
-        // green.
-        OldHp = NewHp;
-        OldAtk = NewAtk;
-        OldDef = NewDef;
-      }
-
-      RefreshTextColor(NewHp, OldHp, LabelHp, TextTotalHp);
-      RefreshTextColor(NewAtk, OldAtk, LabelAtk, TextTotalAtk);
-      RefreshTextColor(NewDef, OldDef, LabelDef, TextTotalDef);
+      if (inReset || !HasBaseline)
+      {
+        // A reset happens before the comparison, so new equals old: all three come out white and
+        // no change is shown. The first refresh always resets, because there is nothing to
+        // compare with yet.
+        SaveBaseline();
+      }
+
+      RefreshStat(NewHp, OldHp, LabelHp, TextTotalHp, TextDiffHp);
+      RefreshStat(NewAtk, OldAtk, LabelAtk, TextTotalAtk, TextDiffAtk);
+      RefreshStat(NewDef, OldDef, LabelDef, TextTotalDef, TextDiffDef);
+    }
+
+    /// <summary>
+    /// 刷新單一數值的總和、顏色與變化量
+    /// </summary>
+    /// <param name="inNewValue">新數值</param>
+    /// <param name="inOldValue">舊數值</param>
+    /// <param name="inLabel">名稱文字</param>
+    /// <param name="inTotal">總和文字</param>
+    /// <param name="inDiff">變化量文字（可為空）</param>
+    protected void RefreshStat(int inNewValue, int inOldValue, Text inLabel, Text inTotal, Text inDiff)
+    {
+      UIHelper.SetText(inTotal, inNewValue.ToString());
+      RefreshTextColor(inNewValue, inOldValue, inLabel, inTotal);
+      RefreshDiffText(inNewValue, inOldValue, inDiff);
     }
 
     /// <summary>
@@ -149,6 +179,33 @@
     }
 
     /// <summary>
+    /// 刷新變化量文字（沒有變化時隱藏）
+    /// </summary>
+    /// <param name="inNewValue">新數值</param>
+    /// <param name="inOldValue">舊數值</param>
+    /// <param name="inDiff">變化量文字（可為空）</param>
+    protected void RefreshDiffText(int inNewValue, int inOldValue, Text inDiff)
+    {
+      // The text is optional, so a scene without one only shows totals and colors.
+      if (inDiff == null)
+      {
+        return;
+      }
+
+      int diff = inNewValue - inOldValue;
+      // The whole object is switched, so anything placed under the text hides with it.
+      inDiff.gameObject.SetActive(diff != 0);
+      if (diff == 0)
+      {
+        return;
+      }
+
+      // Gains get an explicit plus sign. For example, 120 to 150 shows +30 and 120 to 100 shows -20.
+      UIHelper.SetText(inDiff, diff.ToString("+0;-0"));
+      RefreshTextColor(inNewValue, inOldValue, inDiff);
+    }
+
+    /// <summary>
     /// 設置文字顏色
     /// </summary>
     /// <param name="inColor"></param>
@@ -159,6 +216,17 @@
       {
         UIHelper.SetColor(text, inColor);
       }
+    }
+
+    /// <summary>
+    /// 以目前數值作為之後比較的基準
+    /// </summary>
+    protected void SaveBaseline()
+    {
+      OldHp = NewHp;
+      OldAtk = NewAtk;
+      OldDef = NewDef;
+      HasBaseline = true;
     }
 
     /// <summary>
